The local test web server answers requests, but a test cannot tell what the app actually asked it for. Tests of the version check and firmware download can only check the results on screen or in the device flash. They cannot check that a file was fetched, how many times it was fetched, or that a missing path was hit and answered with 404. I want the server to keep an ordered record of every request it answers: the path, the query and the status sent back. Tests should be able to wait for a request, count requests, clear the record, and assert that a path was never requested.

The test server today is a dictionary of paths to bytes with a loop on a background thread. For each request, `Serve` looks up `context.Request.Url.AbsolutePath` in `Files`. On a match it writes the body with its length. Otherwise it sets status 404. Either way it closes the response. Nothing about the request outlives that loop iteration, so once the response is closed the server has forgotten it.

That leaves the tests able to observe only the app's side. The firmware tests compare the device's flash file with the expected bytes, and the window tests read a version label. When the app skips a download it should have made, or makes one it should not have, the test either times out or passes anyway. Nothing in the test can tell "the app never asked" apart from "the app asked and the answer was wrong". A record of requests on the server closes that gap, and it belongs on `TestServer` because only the listener loop sees every request.

I will keep the record as a `ConcurrentQueue` exposed as a `Requests` property. That matches how `BaseDevice` exposes its output lines. Callers already use that shape with LINQ, as in `device.Output.Count(line => ...)`, so the new record reads the same way in tests. The queue matters because the writer is the background thread started in the constructor and the readers are the test thread. A plain list would race. The queue keeps arrival order, and since `Serve` handles one context at a time, arrival order is also the order in which requests were answered.

Each entry should carry more than a string. Matching in `Serve` deliberately ignores the query string, yet a test may want to see the query the app sent. Whether a request got a body or a 404 is also exactly what tests of missing firmware or version files want to check. So each entry is a small immutable record `ServedRequest` with `Path`, `Query` and `Status`. `Path` is the same `AbsolutePath` the lookup uses. `Query` is `Uri.Query`, which is the empty string when there is none and otherwise starts with the question mark. A positional record fits here: it is immutable, so it is safe to hand across threads, and it gets value equality for free, which lets a test compare a whole entry with `Assert.Equal`.

The status has to be known before `context.Response.Close()`, because the response object should not be touched after closing. I will set a local `status` to 200 before the lookup. The 404 branch sets it to 404 and assigns it to `context.Response.StatusCode`, so the reply the client sees does not change. The success branch leaves it at 200, the default status of the response it already writes. The request's `Url` is captured into a local at the start for the same reason, so nothing is read from the context after it is closed. The existing comment about matching only the path stays true, since the lookup still uses only `AbsolutePath`.

Where the entry is enqueued matters. If it went in before the reply was written, a test could see the request, go on to check the app's reaction, and race the body still being sent. I will enqueue after `Close()`. A test that observes an entry then knows the answer for that request has already gone out. The app may still be processing the answer, but that is the same situation as today, and the UI-side `WaitFor` already covers it.

Take a concrete case. A request for `/software/win-x64/version.json?arch=x64` with that path in `Files` today gets the bytes and leaves no trace. With the change it gets the same bytes, and `Requests` then ends with `ServedRequest("/software/win-x64/version.json", "?arch=x64", 200)`. Another case is a request for `/firmware/firmware-1.1.zip` when no such key was added. Today it gets an empty 404 and is forgotten. Afterwards it still gets that 404, and the record holds the path, an empty query and status 404.

On top of the queue I want a few helpers, so tests do not repeat the same lambdas. `Hits(path)` counts entries whose `Path` equals the given path, ignoring the query exactly as the server's own matching does. I avoid naming it `Count` so it cannot be confused with the queue's `Count` property. `WaitForRequest(path, times, timeout_ms)` builds on `AppWindow.WaitFor`. That is the right waiter because it pumps the UI dispatcher, and the app's web calls probably post their continuations to the UI thread, so a plain sleep loop could stall them. Once the count is reached, the helper returns the matching entries so a test can inspect queries or statuses. The defaults of one hit and 10000 ms mirror `WaitFor`'s own default timeout.

The negative case needs its own helper. "The app must not download firmware when it is up to date" cannot be expressed by waiting for something to happen. `AssertNotRequested(path, ms)` runs `AppWindow.Wait` for the given time, 500 ms by default like the pause the window tests already use, and then asserts that `Hits(path)` is zero. This is inherently time-bounded, and the doc comment says that it checks the path has still not been answered after that time. `ClearRequests()` empties the queue, so a test can reset after the startup version check and look only at what a button click causes. `ConcurrentQueue.Clear` is available in the .NET these tests run on.

The counting and filtering need `System.Linq`. The file lists its usings explicitly, so I add that import next to the others. `Assert` is already in scope through the Xunit import, which `WaitFor` uses too, so `AssertNotRequested` needs nothing new.

I considered storing only strings such as `PathAndQuery` and parsing them back in `Hits`. That throws away the status and forces every caller to split on the question mark. I also considered recording inside the `TryGetValue` branch only, but that would hide precisely the 404 cases that are most interesting. A callback hook for each request would be more general, but it would run test code on the listener thread and invite races with assertions. A passive queue plus helpers that poll through the dispatcher keeps all assertions on the test thread.

Nothing existing changes for callers. `Files`, `Add`, `Url` and `Dispose` keep their signatures and behaviour. Responses are byte for byte the same, and the constructor still starts the same background thread. Code that sets `server.Files[...]` directly, as the firmware tests do, or calls `server.Add`, as the window tests do, behaves as before. The class doc comment is the one comment that becomes incomplete, so it gains a mention that the server keeps the list of requests it answered.

One edge is the catch around `GetContext`. When `Dispose` closes the listener, the thread returns there before reaching the new enqueue, so a half-accepted request is never recorded. That is correct. Another edge is that `Files` itself is still a plain dictionary read from the server thread, as it is today. I leave that alone because it is not part of this change.

A test of the helper should pin down three things. First, a known path shows up once with status 200 and its query preserved. Second, an unknown path shows up with status 404 and an empty query. Third, after `ClearRequests()`, `Hits` returns zero and `AssertNotRequested` passes for a path nobody touches. In the real suites, the firmware tests can now call `WaitForRequest("/firmware/firmware-1.1.zip")` before comparing the flash. The up-to-date version case can assert that the setup executable path was never requested.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -207,13 +208,19 @@
 }
 
 /// <summary>
-/// A local web server that answers the paths it is given, 404 elsewhere.
+/// A local web server that answers the paths it is given, 404 elsewhere, and keeps a list of the
+/// requests it has answered.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
     public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
     public string Url { get; }
+
+    /// <summary>
+    /// Every request answered so far, in the order they were answered, 404 replies included.
+    /// </summary>
+    public ConcurrentQueue<ServedRequest> Requests { get; } = new ConcurrentQueue<ServedRequest>();
 
     public TestServer()
     {
@@ -232,6 +239,37 @@
 
     public void Add(string path, string text) => Files[path] = System.Text.Encoding.UTF8.GetBytes(text);
 
+    /// <summary>
+    /// How many answered requests were for this path; the query string is not compared, as in the
+    /// server's own matching.
+    /// </summary>
+    public int Hits(string path) => Requests.Count(request => request.Path == path);
+
+    /// <summary>
+    /// Waits until this path has been answered at least the given number of times, and gives the
+    /// matching requests in the order they were answered.
+    /// </summary>
+    public ServedRequest[] WaitForRequest(string path, int times = 1, int timeout_ms = 10000)
+    {
+        // The UI thread's queue is run while waiting, since the app's web calls finish there.
+        AppWindow.WaitFor(() => Hits(path) >= times, timeout_ms);
+        return Requests.Where(request => request.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Lets the UI run for the given time, then checks that this path has still not been answered.
+    /// </summary>
+    public void AssertNotRequested(string path, int ms = 500)
+    {
+        AppWindow.Wait(ms);
+        Assert.Equal(0, Hits(path));
+    }
+
+    /// <summary>
+    /// Forgets the requests answered so far, so a test can check only what follows.
+    /// </summary>
+    public void ClearRequests() => Requests.Clear();
+
     private void Serve()
     {
         while (_listener.IsListening)
@@ -246,21 +284,34 @@
                 // GetContext throws once Dispose closes the listener, which ends this thread.
                 return;
             }
+            // The address is read before the response is closed, so it can be recorded afterwards.
+            Uri url = context.Request.Url;
+            int status = 200;
             // Only the path part of the request is matched, so query strings are ignored.
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+            if (Files.TryGetValue(url.AbsolutePath, out byte[] body))
             {
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body);
             }
             else
             {
-                context.Response.StatusCode = 404;
+                status = 404;
+                context.Response.StatusCode = status;
             }
             // Each response is closed so the client receives it, including 404 replies with no
             // body.
             context.Response.Close();
+            // Recorded only once the response is closed, so a test that sees the request knows
+            // its answer has been sent.
+            Requests.Enqueue(new ServedRequest(url.AbsolutePath, url.Query, status));
         }
     }
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request answered by a TestServer: its path, its query string (empty when there is none,
+/// otherwise starting with the question mark) and the status code it was answered with.
+/// </summary>
+public sealed record ServedRequest(string Path, string Query, int Status);
